A package whose manifest names a module but whose zip lacks that module's file opens like any healthy package. The gap only shows when that module is exported and nothing comes back, and by then an installation may already have written other files. We want an opened package to say which of its modules have no file in it, whether it is complete, and whether it has the file of one given module, all without writing anything to disk. Incomplete packages must still open, and exporting must keep working as it does today.

An opened package knows two things today: the file it came from and the manifest that was read out of it. The constructor takes exactly those two, and Modules passes on whatever the manifest lists. Nothing in the object records what the zip itself contains, so the list of modules is a claim by the manifest that nobody has compared with the archive.

The comparison does happen, but late. ExportModuleFile reads the zip again, looks for an entry that is not a directory and whose name equals the module's name regardless of case, and its summary says it returns null when the package holds none. That null is the only sign a caller gets, and it comes one module at a time. A caller who wants the whole answer has to export every module into some folder just to find out.

That matters because of how packages are consumed. The module repository opens a package and walks its modules, and a content folder strategy calls ExportModuleFile with a real installation folder as the target. If the third module of five has no file, two files are probably in place already when the null turns up. The information needed to avoid this is at hand in Open, where the zip is being read anyway.

So I let Open hand the names of the non-directory entries to the constructor, and the object keeps them in a set. On top of that I put three members: HoldsModuleFile for one module, MissingModules for the modules without a file, and IsComplete for the plain yes or no. The zip's entries are already loaded when Open looks for the manifest, so collecting the names costs one more pass over a list and no further read of the file.

One alternative is to make Open return null for an incomplete package. I reject it because null there means that the file is no package at all, and a package with a gap is still readable: its manifest can be shown and its other modules exported. It would also change what callers get for files that open today. Another is to have the new members read the zip afresh on each call, as ExportModuleFile does. That would follow later changes to the file, but it would make a property touch the disk and fail for reasons a property should not have.

The price of the set is that it is a snapshot. If somebody replaces or deletes the package file after it is opened, MissingModules still describes the file as it was. The manifest held by the object has the same age, so the two agree with each other, which is the more useful property. ExportModuleFile keeps reading the current file, so its null return stays meaningful and callers should go on checking it. I say "when it was opened" in the comments so that nobody takes the answer for a promise.

The rule for matching must be the same in both places, otherwise a package could report itself complete and then fail to export. The export compares with OrdinalIgnoreCase and skips directories. I put the comparer into one static field, ModuleNameComparer, build the set with it, and let the export lookup use it too. StringComparer.OrdinalIgnoreCase gives the same verdict for two strings as string.Equals with StringComparison.OrdinalIgnoreCase, including when one of them is null, so the lookup finds the same entry as before.

Take a package whose manifest names Pump.bin and Valve.bin, while the zip holds the manifest and an entry called pump.bin. Under the present lines Open returns a package with two modules, and nothing distinguishes it from a sound one; exporting Pump.bin finds the entry despite the lower case, and exporting Valve.bin gives null. Under the new lines Open returns the same two modules, HoldsModuleFile is true for the first and false for the second, MissingModules yields only Valve.bin, and IsComplete is false. The two exports behave as they do now.

A second case is a zip with a folder entry Valve.bin/ and a file Valve.bin/readme.txt. The directory is filtered out, and the file's full name is not the module's name, so the module counts as missing. The export lookup compares the full entry name as well and finds nothing either, so the two answers agree. A manifest without modules has nothing to miss, so MissingModules is empty and IsComplete is true, which I think is the right reading for a package that promises no files.

MissingModules is computed from Modules each time it is enumerated rather than fixed in Open. That keeps Open from walking the manifest's module list, so no manifest that opens today can start failing because of this check, and the result follows the list if someone alters it. The names passed by Open are a deferred query over the zip, so it matters that the constructor copies them into the set straight away, while the zip file is still open. HoldsModuleFile refuses a null module with the same ArgumentNullException that ExportModuleFile uses.

The constructor is private, so its extra parameter concerns nobody but Open. All public members that exist keep their signatures. I extend the class summary and the summary of Open to say that an incomplete package does open, since the present wording that the root holds the files of its modules reads like a guarantee. Whether installers should refuse an incomplete package is a decision for them; some kinds of module may have a good reason to ship without a file, and that still has to be checked before anyone enforces it.

Tests should build a package with two modules and leave one file out, then pin that it opens, that MissingModules contains exactly the absent module, and that IsComplete is false. A complete package should give an empty list and true. A name differing only in case should count as held and also export, which ties the two lookups together. A folder entry bearing a module's name should count as missing. Finally, deleting the package file after opening and asking again should give the same answer, which fixes the snapshot behaviour.

@@ -11,13 +11,25 @@
     /// <summary>
     /// A package file (.lpk): a zip file whose root holds the package's manifest ("*.manifest", see
     /// <see cref="PackageManifestWriter"/>) and the files of its modules, each under its module's name.
+    /// The manifest may name modules whose file is not in the zip file, see <see cref="MissingModules"/>.
     /// </summary>
     public class LPK
     {
-        private LPK(FileInfo packageFile, PackageManifest packageManifest)
+        /// <summary>
+        /// Compares the names of modules with the names of the files in the package.
+        /// </summary>
+        private static readonly StringComparer ModuleNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The names of the files that the package held when it was opened.
+        /// </summary>
+        private readonly HashSet<string> fileNames;
+
+        private LPK(FileInfo packageFile, PackageManifest packageManifest, IEnumerable<string> fileNames)
         {
             this.PackageFile = packageFile;
             this.PackageManifest = packageManifest;
+            this.fileNames = new HashSet<string>(fileNames, ModuleNameComparer);
         }
 
         /// <summary>
@@ -36,7 +48,21 @@
         public IEnumerable<PackageModule> Modules => this.PackageManifest.Modules;
 
         /// <summary>
+        /// Gets the modules that the manifest names but whose file the package did not hold when it was opened,
+        /// in the order of <see cref="Modules"/>.
+        /// </summary>
+        public IEnumerable<PackageModule> MissingModules => this.Modules.Where(m => !this.HoldsModuleFile(m));
+
+        /// <summary>
+        /// Gets a value indicating whether the package held the files of all its modules when it was opened.
+        /// A package without modules is complete.
+        /// </summary>
+        public bool IsComplete => !this.MissingModules.Any();
+
+        /// <summary>
         /// Opens a package file; returns null when it is no package (no zip file, or no manifest that reads).
+        /// A package that lacks files of its modules is opened all the same; <see cref="IsComplete"/> tells
+        /// whether it does.
         /// </summary>
         /// <param name="packageFile">The package file.</param>
         /// <param name="access">The access; a package is only read.</param>
@@ -60,7 +86,9 @@
 
                     using (var stream = manifestEntry.OpenReader())
                     {
-                        return new LPK(packageFile, PackageManifestReader.Read(stream));
+                        // The constructor copies the names, so they are read while the zip file is still open.
+                        var fileNames = zipFile.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName);
+                        return new LPK(packageFile, PackageManifestReader.Read(stream), fileNames);
                     }
                 }
             }
@@ -68,6 +96,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the package held the file of a module when it was opened. Nothing is written, and the
+        /// package file is not read again; a later change to it does not show here.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        public bool HoldsModuleFile(PackageModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            return this.fileNames.Contains(module.Name);
         }
 
         /// <summary>
@@ -88,7 +131,7 @@
 
             using (var zipFile = ZipFile.Read(this.PackageFile.FullName))
             {
-                var entry = zipFile.Entries.FirstOrDefault(e => !e.IsDirectory && string.Equals(e.FileName, module.Name, StringComparison.OrdinalIgnoreCase));
+                var entry = zipFile.Entries.FirstOrDefault(e => !e.IsDirectory && ModuleNameComparer.Equals(e.FileName, module.Name));
                 if (entry == null)
                 {
                     return null;
